A UserString can be written as text, with a dictionary key shown as [[Key]], but nothing reads that text back. Parsing a string always yields plain text, so "[[Speed]]" becomes literal content rather than the key Speed. There is also no dependable way to get the bracket form from a QPanelDictionaryUserString, because its text form is always the edit label. I want the bracket notation to work both ways. Any user string, including the panel variant, should produce it, and text in that form should turn back into a keyed string. Existing display text and parsing must behave exactly as they do now.

Today a UserString has one text form, its ToString override. Plain content comes back unchanged, and a keyed string comes back wrapped in double brackets, so Title with UseDictionary set gives "[[Title]]". The only way back from text is the static FromString, and it always builds a plain string with UseDictionary false. The notation exists in one direction only.

That asymmetry is the gap. A keyed string rendered to text and then read back loses its flag. FromString("[[Speed]]") gives Content "[[Speed]]" with UseDictionary false. Resolve on that returns the literal "[[Speed]]" and never consults the IUserStringDictionary service. Anything that wants to carry a user string as one piece of text, such as a grid cell value or a setting pasted by hand, has nowhere to put the flag except in the brackets. The brackets are then ignored on the way in.

The second weakness is that ToString is not a reliable source of the notation. QPanelDictionaryUserString overrides it and always returns UserStringWrapper.EditResourcesString. A panel string for key Title with the flag set prints as the edit label, not "[[Title]]". Code holding a UserString reference cannot tell which form it will get. That override exists on purpose for list controls, so it has to stay.

My plan is to add a separate, non-virtual ToMarkedString on UserString that produces the bracket form. The base ToString then delegates to it. Because ToMarkedString is not virtual, the panel subclass keeps its edit-label ToString while ToMarkedString still yields "[[Title]]". The inverse is a static FromMarkedString beside FromString. FromString keeps its exact meaning, because existing callers such as the grid edit code and the button grid pass arbitrary cell text to it and expect plain content. Those callers are probably relying on brackets being literal, so changing FromString itself would silently turn user-typed text into dictionary keys.

I considered teaching FromString to recognise brackets, or adding a bool parameter to it. Either would blur a method whose callers are all content with "always plain". A second, named entry point keeps the decision at the call site. I also considered a virtual ToMarkedString, but then a subclass could break the round trip the same way the panel class broke ToString. Non-virtual is the point of the method.

The markers become two public constants, KeyOpenMarker "[[" and KeyCloseMarker "]]". ToMarkedString and the parser then share one definition, and callers that build or test such text can use the same values. A public static IsMarkedKey tells whether a piece of text is in bracket form. It requires the text to start with the opening marker, end with the closing marker, and be at least as long as both markers together, so that the two cannot overlap. "[[]" is three characters, fails the length test and stays plain. "[[]]" passes and is read as an empty key. That matches what ToMarkedString produces for a keyed string with empty Content, so the round trip holds there too. The comparisons use StringComparison.Ordinal, since the markers are punctuation and culture rules have no business here. That needs a using for System, which the file does not import yet.

FromMarkedString cuts out exactly what lies between the outer markers, with no trimming. A key with surrounding spaces therefore survives unchanged: ToMarkedString of key " Title " gives "[[ Title ]]", and parsing that gives " Title " back. A key that itself contains the closing marker, such as "a]]b", renders as "[[a]]b]]". Because only the outermost markers are stripped, it parses back to "a]]b". Text that is not in bracket form, including null, falls through to FromString, so the result is identical to what callers get today.

One case cannot round-trip, and I accept it. Plain content that already looks like "[[x]]" renders as "[[x]]" through ToMarkedString, because plain content is returned as is, and FromMarkedString then reads it as key x. Fixing that needs an escape scheme, and that would change ToString output for such content, which the dropdown and combobox code probably display directly. I leave the ambiguity and note it in the documentation comment rather than alter existing text.

Two examples show the behaviour before and after. With the present lines, FromString("[[Speed]]") yields Content "[[Speed]]", UseDictionary false. FromMarkedString("[[Speed]]") will yield Content "Speed", UseDictionary true, so Resolve asks the dictionary for Speed. For new QPanelDictionaryUserString("Title", true), ToString returns the edit label both now and afterwards, while ToMarkedString returns "[[Title]]". ToString on an ordinary UserString keeps returning Content for plain text and "[[" + Content + "]]" for keys, because it now simply calls ToMarkedString, whose body is that same logic with the constants in place of the literals.

Comments have to follow the behaviour. The file header describes what the types do, so it gets a sentence about the bracket round trip. The comment in ToString that described the marking moves to ToMarkedString's documentation, since ToString no longer holds that logic. The panel class's ToString gains a short summary saying it always shows the edit label and that ToMarkedString still gives the key markup, which is the distinction a reader of that class needs. ExtractNormalUserString, Equals, GetHashCode, the XML and profiler storage and the wrapper's dropdown text are untouched. Nothing stored on disk or in the profiler changes format.

Tests should pin down several things. ToMarkedString must give "[[Title]]" for a keyed string and the raw content for a plain one. It must also give "[[Title]]" for a QPanelDictionaryUserString whose ToString is the edit label. FromMarkedString must round-trip keyed strings, including an empty key and keys with spaces or an inner "]]". It must return plain strings for "[[]", "[Title]", "Title]]" and null, each equal to what FromString gives for the same input. A final check should confirm that FromString("[[Speed]]") is still plain, so the existing grid and button callers keep their behaviour.

@@ -4,9 +4,12 @@
  * the key. UserStringWrapper pairs a UserString with a host so a list control can show it through
  * ToString, labelling keyed entries with their key and plain entries with the custom label.
  * QPanelDictionaryUserString always shows the edit label there, and ExtractNormalUserString turns
- * it back into a plain UserString.
+ * it back into a plain UserString. ToMarkedString writes any UserString, the panel variant
+ * included, in the double-bracket form, and FromMarkedString reads that form back into a keyed
+ * or plain UserString.
  */
 using qualelia.Client.View;
+using System;
 using System.Xml;
 using qualelia.Client;
 using qualelia.Client.View;
@@ -34,6 +37,28 @@
             return new UserString(content, false);
         }
 
+        /// <summary>
+        /// Opening and closing markers that ToMarkedString puts around a dictionary key.
+        /// </summary>
+        public const string KeyOpenMarker = "[[";
+        public const string KeyCloseMarker = "]]";
+
+        /// <summary>
+        /// Reads text in the form produced by ToMarkedString. Text wrapped in double brackets
+        /// becomes a keyed string holding exactly what lies between the outer markers; any other
+        /// text, including null, becomes plain text just as FromString would give it. Plain text
+        /// that itself looks like [[x]] cannot be told apart from a key and is read as key x.
+        /// </summary>
+        public static UserString FromMarkedString(string text)
+        {
+            if (!IsMarkedKey(text))
+                return FromString(text);
+
+            var key = text.Substring(KeyOpenMarker.Length,
+                text.Length - KeyOpenMarker.Length - KeyCloseMarker.Length);
+            return new UserString(key, true);
+        }
+
         public string Content { get; set; }
 
         public bool UseDictionary { get; set; }
@@ -101,12 +126,20 @@
 
         public override string ToString()
         {
+            return ToMarkedString();
+        }
+
+        /// <summary>
+        /// Plain text is returned as is; keys are marked with double brackets, so key Title with
+        /// the flag set gives [[Title]]. Unlike ToString this is not overridden by subclasses, so
+        /// FromMarkedString can always read the result back.
+        /// </summary>
+        public string ToMarkedString()
+        {
             if (!UseDictionary)
                 return Content;
 
-            // Keys are marked with double brackets; for example, key Title with the flag set gives
-            // [[Title]].
-            return "[[" + Content + "]]";
+            return KeyOpenMarker + Content + KeyCloseMarker;
         }
 
         public string GetDisplayString(IViewHost3 host)
@@ -128,6 +161,18 @@
         public UserString Clone()
         {
             return new UserString(Content, UseDictionary);
+        }
+
+        /// <summary>
+        /// True when the text starts with the opening marker and ends with the closing marker
+        /// without the two overlapping, so "[[]]" counts as a marked empty key but "[[]" does not.
+        /// </summary>
+        public static bool IsMarkedKey(string text)
+        {
+            return text != null
+                && text.Length >= KeyOpenMarker.Length + KeyCloseMarker.Length
+                && text.StartsWith(KeyOpenMarker, StringComparison.Ordinal)
+                && text.EndsWith(KeyCloseMarker, StringComparison.Ordinal);
         }
     }
     #endregion
@@ -199,6 +244,9 @@
         {
         }
 
+        /// <summary>
+        /// Always shows the edit label; ToMarkedString still gives the key markup.
+        /// </summary>
         public override string ToString()
         {
             return UserStringWrapper.EditResourcesString;
